The cache key prefixes spell out their collection name and key kind as literal text every time, so "positions" or ":account:" is retyped in several strings that must agree. A typo or a partial rename would put entries under a key that nobody expects, with no compile error. The comment explaining why keys never collide also hangs on a single constant, although it describes all of them. Each collection name and each key kind should be stated once, with per-item keys following from that. Every key produced today must stay exactly the same, character for character.

The block of private prefixes holds seventeen string constants, and each is a complete literal such as "positions:account:" or "sltp_orders:id:". Every literal is made of two facts: which collection the entry belongs to, and by what kind of identifier it is looked up. Only four kinds exist, namely id, name, symbol and account, but the id text is typed nine times and the account text four times. The collection names are retyped just as freely, for instance three times for positions.

The weakness is that nothing ties these strings together. The class also has public constants for whole collections, such as Positions and MarketOrders, and the first part of each prefix is meant to be that same text. If someone changes one and forgets the other, the compiler has nothing to say, and the result is a cache that misses quietly. A slip in one kind, say a missing trailing colon, is just as silent.

C# folds the concatenation of constants at compile time, so a prefix can be declared as a collection constant plus a kind constant and still be a const. That makes the link explicit at no runtime cost. I add four kind constants, IdKind, NameKind, SymbolKind and AccountKind, and define the prefixes from them. AlertIdPrefix then reads as Alerts + IdKind, which says what it means.

The four account builders deserve one step more. Each takes an AccountId and returns its own prefix followed by that value, so they differ only in the collection. I drop the four account prefixes and let a small private ByAccount method take the collection key and the account. The public methods keep their names, parameters and return type, so callers have nothing to adapt.

I considered doing the same for the id prefixes, which would remove even more constants. The identifiers behind those are probably of several types, so one shared helper would need a generic parameter, an object parameter or a set of overloads. That buys little over a named constant per collection. The other extreme, a single general builder taking a collection and a kind as strings, would let any nonsense pair through. Keeping the helper typed to AccountId avoids that and leaves the string conversion of the value exactly as it is.

Take an account whose text form is 1001. Today PositionsByAccount joins "positions:account:" and 1001 into "positions:account:1001". Afterwards it passes Positions to the helper, which joins "positions", ":account:" and 1001 into the same string. For a news identifier of 7, NewsById appends 7 to NewsIdPrefix; that constant is the literal "news:id:" now and becomes News + IdKind, which folds to "news:id:", so the key is still "news:id:7".

This equality rests on the collection constants holding precisely the text the literals start with. The ones to check are Ticks, Positions, MarketOrders, PendingOrders, SLTPOrders, Symbols, SymbolParameters, Alerts, Mails and News. The underscored ones, "market_orders", "pending_orders", "sltp_orders" and "symbol_parameters", need the closest look, because a difference there would be easy to overlook. If the cache outlives a deployment, a changed key would strand existing entries, so keeping the text identical is a hard requirement and not a nicety.

There is a consequence to accept: once the prefixes derive from the collection constants, changing a collection's text moves its per-item keys as well. I think that is the right coupling, since both describe the same data and a half-renamed set is the very case worth preventing. The prefixes are private constants, so no other assembly can have compiled in an old value of them.

The comment about identifiers and names never giving the same key sits as a doc summary on TickSymbolNamePrefix, where it reads as if it described that one constant. It is really a statement about the whole group, so I move its content to the plain comment above the prefixes and say there how a prefix is formed. It stays true: the kind sits between the collection and the identifier, so an id of 5 and a name of 5 under symbols give "symbols:id:5" and "symbols:name:5". The key format noted in that comment, prefix followed by identifier, still holds too.

A test should pin literal strings and not rebuild the expectation from the public constants, because a test that does the latter would follow any accidental rename. One assertion per builder is enough: the full expected text for a fixed identifier, with all four account builders covered, since those take the new path. Beyond that, a check that the four account keys for the same account are all distinct guards against passing the wrong collection to ByAccount, which is the one mistake this shape makes possible.

@@ -75,35 +75,35 @@
     /// </summary>
     public const string UserProfile = "user_profile";
 
-    // Prefixes for dictionary-backed caches (key = "<prefix><identifier>")
-    private const string TickSymbolPrefix = "ticks:symbol:";
-    /// <summary>
-    /// The prefixes differ by entity and by key kind, so an identifier and a name with the same
-    /// text never produce the same key.
-    /// </summary>
-    private const string TickSymbolNamePrefix = "ticks:name:";
-
-    private const string PositionIdPrefix = "positions:id:";
-    private const string PositionAccountPrefix = "positions:account:";
-    private const string PositionSymbolPrefix = "positions:symbol:";
-
-    private const string MarketOrderIdPrefix = "market_orders:id:";
-    private const string MarketOrderAccountPrefix = "market_orders:account:";
-
-    private const string PendingOrderIdPrefix = "pending_orders:id:";
-    private const string PendingOrderAccountPrefix = "pending_orders:account:";
-
-    private const string SLTPOrderIdPrefix = "sltp_orders:id:";
-    private const string SLTPOrderAccountPrefix = "sltp_orders:account:";
-
-    private const string SymbolIdPrefix = "symbols:id:";
-    private const string SymbolNamePrefix = "symbols:name:";
-
-    private const string SymbolParametersIdPrefix = "symbol_parameters:id:";
-
-    private const string AlertIdPrefix = "alerts:id:";
-    private const string MailIdPrefix = "mails:id:";
-    private const string NewsIdPrefix = "news:id:";
+    // Key kinds: the text between a collection key and the identifier
+    private const string IdKind = ":id:";
+    private const string NameKind = ":name:";
+    private const string SymbolKind = ":symbol:";
+    private const string AccountKind = ":account:";
+
+    // Prefixes for dictionary-backed caches (key = "<prefix><identifier>").
+    // Each prefix is a collection key followed by a key kind, so an identifier and a name with
+    // the same text never produce the same key.
+    private const string TickSymbolPrefix = Ticks + SymbolKind;
+    private const string TickSymbolNamePrefix = Ticks + NameKind;
+
+    private const string PositionIdPrefix = Positions + IdKind;
+    private const string PositionSymbolPrefix = Positions + SymbolKind;
+
+    private const string MarketOrderIdPrefix = MarketOrders + IdKind;
+
+    private const string PendingOrderIdPrefix = PendingOrders + IdKind;
+
+    private const string SLTPOrderIdPrefix = SLTPOrders + IdKind;
+
+    private const string SymbolIdPrefix = Symbols + IdKind;
+    private const string SymbolNamePrefix = Symbols + NameKind;
+
+    private const string SymbolParametersIdPrefix = SymbolParameters + IdKind;
+
+    private const string AlertIdPrefix = Alerts + IdKind;
+    private const string MailIdPrefix = Mails + IdKind;
+    private const string NewsIdPrefix = News + IdKind;
 
     // Dictionary key builders (per-type named methods)
 
@@ -149,7 +149,7 @@
     /// <returns>Cache key string.</returns>
     public static string PositionsByAccount(AccountId accountId)
     {
-        return PositionAccountPrefix + accountId;
+        return ByAccount(Positions, accountId);
     }
 
     /// <summary>
@@ -181,7 +181,7 @@
     /// <returns>Cache key string.</returns>
     public static string MarketOrdersByAccount(AccountId accountId)
     {
-        return MarketOrderAccountPrefix + accountId;
+        return ByAccount(MarketOrders, accountId);
     }
 
     /// <summary>
@@ -201,7 +201,7 @@
     /// <returns>Cache key string.</returns>
     public static string PendingOrdersByAccount(AccountId accountId)
     {
-        return PendingOrderAccountPrefix + accountId;
+        return ByAccount(PendingOrders, accountId);
     }
 
     /// <summary>
@@ -221,7 +221,7 @@
     /// <returns>Cache key string.</returns>
     public static string SLTPOrdersByAccount(AccountId accountId)
     {
-        return SLTPOrderAccountPrefix + accountId;
+        return ByAccount(SLTPOrders, accountId);
     }
 
     /// <summary>
@@ -285,4 +285,15 @@
     {
         return NewsIdPrefix + newsId;
     }
+
+    /// <summary>
+    /// Builds a cache key for the items of a collection that belong to one account.
+    /// </summary>
+    /// <param name="collectionKey">The cache key of the collection.</param>
+    /// <param name="accountId">The account identifier.</param>
+    /// <returns>Cache key string.</returns>
+    private static string ByAccount(string collectionKey, AccountId accountId)
+    {
+        return collectionKey + AccountKind + accountId;
+    }
 }
